Labels made of several parts handle a missing part inconsistently. Clocking causals and terminals, and labels built from property names chosen by the caller, keep a stray " - " when a part is blank, which looks broken and can misplace the item in the sorted list. Code-and-description labels, such as those of voices, fail outright when either part is null, so one incomplete record loses the whole list. Every such label should show only the parts that have text, without surrounding spaces, and be empty when none has. Labels from a single chosen property, and the collapsing of equal code and description, should stay as they are.

The same small job, putting a separator between pieces of text, is done in different ways here, and they disagree about what a missing piece means. Clocking causals and terminals concatenate directly. The property-name method has its own loop that appends " - " whatever the value is. BuildDescription skips blank parts but calls Trim on both arguments before it looks at them, so it cannot take a null. I want one rule for all of these: a part without text contributes neither text nor separator.

The plain concatenation is the easiest to see. A clocking causal with Code "" and Description "Lunch" gets the label " - Lunch" today, and one with Code "C1" and a null Description gets "C1 - ", because string concatenation treats null as empty. Under the new lines they read "Lunch" and "C1". The existing comment on that overload already admits that the leading space affects where the item sorts, so this is a matter of position in the list as well as looks.

Terminals have the same weakness twice, once in the overload keyed by Id and once in the one keyed by Code. Both must change together, since otherwise the same terminal would read differently depending on which list it appears in. Only the label argument changes. The value stays o.Id in one and o.Code in the other, exactly as the entity holds it, so anything that stores or compares the selected value is unaffected even though the label is now trimmed.

BuildDescription has the opposite problem. It is careful with blanks but its first two statements are part1.Trim() and part2.Trim(), so a null on either side throws NullReferenceException. Since the projection runs over the whole sequence before the array is returned, one voice with a null Description means no list at all. The comment beside the voice overload states this as a precondition, but a list of choices is a poor place to enforce that every record is complete.

That matters to at least one caller I know of: the absence auto-compensation voices grid fills its BaseVoices from EntitiesExtensions.ToValueLabels(voices), with no code-only argument, and so takes the combined form. The signature and the return type do not move, and for voices with both parts non-null the grid gets the labels it gets today. It merely stops failing when a record is incomplete.

The core of the change is a helper, JoinLabelParts, which takes two strings. If the first has no text it returns the second, trimmed, or an empty string when that is null. If the second has no text it returns the first, trimmed. Otherwise it joins both trimmed parts with " - ". Two parts are enough because longer labels can be folded through it one value at a time, and a blank value leaves the accumulated label alone.

The obvious alternative is CleanLabel, which already exists to tidy joined labels. I prefer not to spread it. It works on the finished text, stripping spaces and hyphens at the ends, so it cannot tell a leftover separator from a hyphen that belongs to the code. A terminal coded "-T1" would lose its first character from the label. It also cannot repair a gap in the middle: three properties with values "A", null and "B" give "A -  - B", and trimming the ends leaves that untouched. Deciding before joining avoids both problems.

The other candidate is to route everything through BuildDescription. That would add a second effect: it shows equal parts once, so a terminal with Code "T1" and Name "T1" would go from "T1 - T1" to "T1". That may even be nicer, but it is a different decision from dropping empty parts, and for properties that the caller picked explicitly it would hide a value that was asked for. So the equality rule stays inside BuildDescription, and the joiner knows nothing about it.

BuildDescription itself then becomes short. It compares the two parts after a null-safe Trim and, when they match, returns the first one through the joiner; otherwise it joins both. With "A1" and " A1 " it still returns "A1", and with "A1" and "Morning" it still returns "A1 - Morning". Two nulls compare equal and come out as an empty string. A null beside a blank string does not compare equal, but the joiner returns an empty string for that pair too.

The property-name method needs more than a substitution. At present it copies the input to an array, allocates a result array, keeps an index starting at -1 and mutates Label inside a nested loop. With label building moved to its own helper, what remains is the usual projection, sort and ToArray, which still enumerates the source once. For Code "A1" and a null Name it gives "A1 - " now and "A1" afterwards; for a null Code and Name "Sales" it gives " - Sales" now and "Sales" afterwards.

Two behaviours of that method deserve care. With a single property name, the label today is the value exactly as ToString returns it, or an empty string for null, and I keep that by starting from the first property and only calling the joiner for further ones. With no names at all, the access to properties[0] throws IndexOutOfRangeException as soon as there is an entity, while an empty input returns an empty array. The new helper begins with that same access, so neither case turns into a list of silent blank labels.

Trimming is a visible side effect that I accept deliberately. A causal with Code "C1 " and Description "Lunch" reads "C1  - Lunch" now and "C1 - Lunch" afterwards. BuildDescription already trims its parts this way, so the joined labels become consistent with it. An entity where every part is blank stays in the list with an empty label instead of a lone separator; dropping it would hide a record that can be selected today, and this code has no basis for making that decision.

Some comments become false and have to move with the code: the note in the voice overload about non-null parts, the remark on causals about missing cleanup, and the overview at the top, which speaks of two helpers. The single-entity form that delegates to ToValueLabelsWith inherits the new labels with no change of its own.

Tests should pin the labels for causals and terminals with a blank first part, a blank second part and both blank, and check that a causal without a code sorts by its description. For voices, a null Description must give the bare Code and equal parts must still collapse. For the property-name method I would cover a gap in the middle of three values, equal values staying doubled, a single untrimmed value coming through unchanged, and no names both with and without entities.

@@ -3,10 +3,11 @@
  * (usually the entity Id, sometimes a code string) with display text built from one or more of the
  * entity's properties. Nearly every overload follows one pattern: project each entity, sort by
  * label text, then call ToArray so the source sequence is enumerated once and the caller gets a
- * fixed snapshot. Labels that join a code and a name go through one of two private helpers:
- * CleanLabel strips the spaces and hyphens left behind when a part is blank, and BuildDescription
- * collapses parts that are equal or blank. A reflection-based pair of methods builds labels from
- * property names chosen at run time. A few overloads order by dates or by name before projecting
+ * fixed snapshot. Labels that join several parts go through private helpers: JoinLabelParts leaves
+ * out a blank part together with its separator, BuildDescription also shows equal parts only once,
+ * and CleanLabel strips the spaces and hyphens around a text that is already joined. A
+ * reflection-based pair of methods builds labels from property names chosen at run time, skipping
+ * blank values in the same way. A few overloads order by dates or by name before projecting
  * instead of sorting by label.
  */
 using System;
@@ -126,8 +127,7 @@
             }
             else
             {
-                // BuildDescription trims both parts, so Code and Description must both be non-null
-                // or the call fails.
+                // A voice with only a Code or only a Description is labelled with the one it has.
                 return entities
                     .Select(o => new LongValueLabel(o.Id, BuildDescription(o.Code, o.Description), o))
                     .OrderBy(o => o.Label)
@@ -144,13 +144,12 @@
         }
 
         /// <summary>
-        /// Plain concatenation with no cleanup: a blank Code gives a label such as " - Text", and
-        /// that leading space affects where the item sorts.
+        /// A causal with a blank Code is labelled, and therefore sorted, by its Description alone.
         /// </summary>
         public static IEnumerable<LongValueLabel> ToValueLabels(this IEnumerable<ClockingCausal2> entities)
         {
             return entities
-                .Select(o => new LongValueLabel(o.Id, o.Code + " - " + o.Description, o))
+                .Select(o => new LongValueLabel(o.Id, JoinLabelParts(o.Code, o.Description), o))
                 .OrderBy(o => o.Label)
                 .ToArray();
         }
@@ -161,7 +160,7 @@
         public static IEnumerable<LongValueLabel> ToValueLabels(this IEnumerable<ClockingTerminal2> entities)
         {
             return entities
-                .Select(o => new LongValueLabel(o.Id, o.Code + " - " + o.Name))
+                .Select(o => new LongValueLabel(o.Id, JoinLabelParts(o.Code, o.Name)))
                 .OrderBy(o => o.Label)
                 .ToArray();
         }
@@ -173,7 +172,7 @@
         public static IEnumerable<ValueLabelItem> ToValueLabelsByCode(this IEnumerable<ClockingTerminal2> entities)
         {
             return entities
-                .Select(o => new ValueLabelItem(o.Code, o.Code + " - " + o.Name))
+                .Select(o => new ValueLabelItem(o.Code, JoinLabelParts(o.Code, o.Name)))
                 .OrderBy(o => o.Label)
                 .ToArray();
         }
@@ -686,39 +685,19 @@
         }
 
         /// <summary>
-        /// Builds labels from the named public properties in the order given, joined with " - ";
-        /// the first name is required.
+        /// Builds labels from the named public properties in the order given, joined with " - " and
+        /// leaving out the blank ones; the first name is required.
         /// </summary>
         public static IEnumerable<LongValueLabel> ToValueLabelsWith<TEntity>(this IEnumerable<TEntity> entities, params string[] propertyNames) where TEntity : Gallerio.Zenrinia.Model.IEntity
         {
-            // Materializes the input once, so the result array can be sized and the source is not
-            // enumerated twice.
-            TEntity[] aEntities = entities.ToArray();
-            LongValueLabel[] result = new LongValueLabel[aEntities.Length];
             // Property lookups are resolved once per call and then reused for every entity.
             System.Reflection.PropertyInfo[] properties = propertyNames.Select(o => UtilReflection.GetPublicProperty<TEntity>(o)).ToArray();
 
-            // Starts at -1 and is incremented before each store, so the items fill slots 0 to
-            // Length-1 with no gaps.
-            int i = -1;
-            foreach (TEntity item in aEntities)
-            {
-                // With no property names, properties[0] throws IndexOutOfRangeException as soon as
-                // there is at least one entity; an empty input returns an empty array.
-                LongValueLabel lvlItem = new LongValueLabel(item.Id, properties[0].GetValue(item)?.ToString() ?? string.Empty);
-                for (int propertyIndex = 1; propertyIndex < properties.Length; propertyIndex++)
-                {
-                    // A null value becomes an empty string and the separator is still added, and
-                    // CleanLabel is not applied: Code "A1" with a null Name gives "A1 - ".
-                    lvlItem.Label += " - " + (properties[propertyIndex].GetValue(item)?.ToString() ?? string.Empty);
-                }
-
-                i = i + 1;
-                result[i] = lvlItem;
-            }
-
             // Sorted by the finished label, as in the typed overloads.
-            return result.OrderBy(o => o.Label).ToArray();
+            return entities
+                .Select(o => new LongValueLabel(o.Id, BuildPropertiesLabel(o, properties)))
+                .OrderBy(o => o.Label)
+                .ToArray();
         }
 
         public static IEnumerable<LongValueLabel> ToValueLabels(this IEnumerable<Variable2> entities)
@@ -739,33 +718,55 @@
         }
 
         /// <summary>
-        /// Requires both parts to be non-null, because Trim is called on each.
+        /// Joins two parts like JoinLabelParts, but shows equal parts only once.
         /// </summary>
         private static string BuildDescription(string part1, string part2)
         {
-            part1 = part1.Trim();
-            part2 = part2.Trim();
-
-            // Checked before the blank tests, so two blank parts return an empty string, and
-            // ("A1", " A1 ") returns "A1".
-            if (part1 == part2)
-            {
-                return part1;
-            }
-
+            // Surrounding spaces do not count: ("A1", " A1 ") returns "A1".
+            if (part1?.Trim() == part2?.Trim())
+            {
+                return JoinLabelParts(part1, null);
+            }
+
+            return JoinLabelParts(part1, part2);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with " - "; a null or blank part is left out together with the
+        /// separator, and two such parts give an empty string.
+        /// </summary>
+        private static string JoinLabelParts(string part1, string part2)
+        {
             // A blank first part gives only the second: (" ", "Morning") returns "Morning".
             if (string.IsNullOrWhiteSpace(part1))
             {
-                return part2;
+                return part2?.Trim() ?? string.Empty;
             }
 
             if (string.IsNullOrWhiteSpace(part2))
             {
-                return part1;
-            }
-
-            // Two different non-blank parts are joined: ("A1", "Morning") returns "A1 - Morning".
-            return part1 + " - " + part2;
+                return part1.Trim();
+            }
+
+            // Two non-blank parts are joined, even equal ones: ("A1", "A1") returns "A1 - A1".
+            return part1.Trim() + " - " + part2.Trim();
+        }
+
+        /// <summary>
+        /// Label of one entity from the given properties; a single property is used untrimmed.
+        /// </summary>
+        private static string BuildPropertiesLabel(object entity, System.Reflection.PropertyInfo[] properties)
+        {
+            // With no properties this throws IndexOutOfRangeException; an empty sequence of
+            // entities never gets here.
+            string label = properties[0].GetValue(entity)?.ToString() ?? string.Empty;
+            for (int propertyIndex = 1; propertyIndex < properties.Length; propertyIndex++)
+            {
+                // Blank values leave no gap: "A", null, "B" gives "A - B".
+                label = JoinLabelParts(label, properties[propertyIndex].GetValue(entity)?.ToString());
+            }
+
+            return label;
         }
     }
 }
